When a world has more exit rooms on one side of a biome border than on the other, the interior doors that join biomes end up linked wrongly. Two Desert exits to Forest can both lead to the same Forest exit, while that exit only remembers the later one, so a player can walk through a door and come back somewhere else. Exits that match each other should be joined one to one, in room order. A surplus exit should still lead to a matching room but must not change where that room's door leads back. Worlds with one exit each way must link as today.

The linking step in AddDoorMappingsToRoomGrid takes each interior door that has destination portal 0 and an empty zone and looks for a door in another room to tie it to. A room is accepted when its biome equals the door's DestinationBiomeID and its category equals the door's DestinationRoomCategory. The first such room in index order wins. Then both doors are written: each gets the other's PortalID as its destination.

The weakness is that the search never asks whether the door it finds is already tied to something. The check for destination 0 applies only to the door being processed, not to possibleInteriorDoor. With exactly one exit on each side this is harmless, because the partner is skipped when its own turn comes. With uneven or larger numbers of exits, a later door finds the same first room again and overwrites the return link made for an earlier one.

A small example shows it. Say two Desert rooms of category ExitToForest have interior portals 5 and 9, and one Forest room of category ExitToDesert has portal 12, in that index order. Today portal 5 is set to lead to 12 and 12 to 5. Then portal 9 is processed, finds the same Forest room, and sets 9 to 12 and 12 to 9. The end state is that 5 leads to 12, but 12 leads to 9. Somebody who enters by 5 and turns straight back comes out of a different room.

Having equal numbers on both sides does not save it. Take three Desert exits with portals 1, 2 and 3 followed by three Forest exits with 4, 5 and 6. Doors 1, 2 and 3 all choose 4 in turn, and 5 and 6 both choose 1. The result is 1 to 6, 2 to 4, 3 to 4, 4 to 3, 5 to 1 and 6 to 1, so only two of the three possible pairs lead both ways, and no door at all leads to 2 or 5. The rule I want gives 1 with 4, 2 with 5 and 3 with 6.

The simplest repair is to skip candidates that already have a destination. That is enough for the three by three case, but in the first example it leaves portal 9 with destination 0 and an empty zone, a door that leads nowhere useful. Today that door at least reaches the Forest room. Turning a confusing door into a dead one is a poor trade, so a surplus door should still point at the first matching room. What it must not do is touch the return link of a door that is already tied.

So I split the linking in two. First, PairMutualInteriorDoors goes through the rooms in index order and ties each unlinked door to the first unlinked door whose room it asks for and which asks for it in return. After that, the existing loop deals with whatever is left. It takes the first match even if that match is in use, and writes the return link only when the partner's DestinationPortalID is still 0.

Insisting that the two doors ask for each other is not decoration. GetDestinationFoyerCategoryForSourceBiome gives ExitToFoothills for any biome it does not list, so an ExitToForest door in an unlisted biome looks for a Forest room of category ExitToFoothills. That room's own door wants Foothills. If I only checked that the candidate was free, the unlisted room could claim it before the real Foothills room had its turn, and the proper pair would be lost.

With numbers: the unlisted room has portal 7, the Forest room 8, and the Foothills room of category ExitToForest 9. Today 7 and 8 are tied first, then 9 takes over the return link, ending with 7 to 8, 8 to 9 and 9 to 8. Under the new rule the mutual pass finds nothing for 7, ties 8 with 9, and the leftover loop then points 7 at 8 without touching 8. The end state is the same, and it no longer depends on the Foothills room coming after the unlisted one.

If there is no Foothills room in that world, 8 is still at 0 when the leftover loop reaches 7, or stays at 0 after its own search fails. The condition on the partner's destination then lets 7 write the return link, so 7 and 8 lead to each other just as they do now. That is why the leftover loop may fill in an empty return link and does not simply make every leftover door one-way.

Using 0 as the sign of an unlinked door is safe here, because PortalID values for these doors come from nextDoorID, which starts at 1 and only counts up. A tied door therefore always has a nonzero destination. The zone check stays on the door being processed, so doors into Town, a Digsite or the Mine, which carry a zone, are never picked up. As candidates they do not arise, since only ExitTo* categories are asked for.

Searching twice raises the question of duplicated matching rules. I put the search in FindPartnerInteriorDoor, with a flag for whether the partner must be free and mutual, and the biome and category test in AsksForRoom. The same test is needed in both directions, so one helper that takes a door and a target room keeps the two directions from drifting apart. Both stay private and static, as they need nothing from the instance.

One visible consequence is that worlds with several exits on each side may link differently, even where today's result happens to be sound. With two Desert exits 1 and 2 and two Forest exits 3 and 4, the present code ends up with 1 tied to 4 and 2 tied to 3, through overwriting. The new order gives 1 with 3 and 2 with 4. Both are consistent, but anything that relies on a given seed producing a given link would notice. No IDs change, because linking takes none from the counter.

WorldGenerator creates a DoorDistributor and replaces exteriorGrid with what AddDoorMappingsToRoomGrid returns, and neither the signature nor the kind of result changes for it. How many exits per border the generator really places still has to be checked; probably it is one in the usual case, and there the links are the same as before. The cost is one more walk over the rooms, which is negligible next to building the grid.

Tests should compare each destination with the partner's PortalID and avoid fixed numbers, since the counter is shared across instances. They should cover one exit each way, two against one with the first pair intact and the surplus door pointing at the shared room, and three against three with every pair leading both ways. An exit without any matching room should keep destination 0 and an empty zone. The unlisted biome case deserves a test both with and without a Foothills room, and with the room order reversed.

@@ -4,7 +4,9 @@
  * walks the rooms by index. For each room, CreateDoorMappingsForRoomInBiome picks the doors from
  * the room's category. GenerateBindingsForRoomAndCave then adds linked room–cave door pairs. A
  * second pass joins interior doors that have no destination portal and no zone to a matching
- * interior door in another room. Every portal ID here except the fixed Vault one comes from the
+ * interior door in another room. Doors that ask for each other are paired one to one, and a door
+ * left over when the counts are uneven shares a partner without taking over that partner's way
+ * back. Every portal ID here except the fixed Vault one comes from the
  * static counter nextDoorID, which is shared by all instances and only ever counts up.
  */
 using MelbeTiaGames.Tools;
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Returns a new RoomGridBlueprint built from room/cave pairs carrying the new bindings, with
-    /// only the original width and the placed quests passed along.
+    /// only the original width and the placed quests passed along. Exits between biomes are paired
+    /// one to one in index order. An exit without a free partner still leads to the first matching
+    /// room, but that room's door keeps leading back to the exit it was paired with.
     /// </summary>
     public RoomGridBlueprint AddDoorMappingsToRoomGrid(RoomGridBlueprint roomGrid)
     {
@@ -55,7 +59,12 @@
         finalizedRooms.Add(roomCaveBlueprint);
       }
       
-      // Handle the InteriorDoors that were omitted due to needing the other room context
+      // Doors that ask for each other's rooms are paired first, one partner each, so that a later
+      // room cannot take over a door that already has its partner.
+      PairMutualInteriorDoors(finalizedRooms);
+
+      // Handle the InteriorDoors that are still left over because no free door asks for them in
+      // return
       for(int i = 0; i < finalizedRooms.Count; i++)
       {
         // This runs as a separate pass because a door's partner may sit at a later index and must
@@ -67,40 +76,18 @@
           // built in this class, only the ExitTo* categories leave both unset.
           if (incompleteInteriorDoor.DestinationPortalID == 0 && string.IsNullOrEmpty(incompleteInteriorDoor.DestinationZoneID))
           {
-            // On InteriorDoors regulated by RoomGenerator, we should find another door to tie them together
-            DoorBinding bindingToTieTo = null;
-            // The first matching room in index order wins, and the search stops there.
-            for (int j = 0; j < finalizedRooms.Count; j++)
-            {
-              if (i != j)
-              {
-                if (finalizedRooms[j].Room.DoorBindings.HasMappingForRelativeKey(RoomDoorBindings.RelativeKey.InteriorDoor))
-                {
-                  var possibleInteriorDoor = finalizedRooms[j].Room.DoorBindings.InteriorDoor;
-                  // For example, an ExitToForest door in a Desert room asks for BiomeID.Forest and
-                  // category ExitToDesert. It therefore pairs with the Forest room whose Category
-                  // is ExitToDesert.
-                  if (incompleteInteriorDoor.DestinationBiomeID == finalizedRooms[j].Room.BiomeID)
-                  {
-                    if (incompleteInteriorDoor.DestinationRoomCategory == finalizedRooms[j].Room.Category)
-                    {
-                      // Found a match!
-                      bindingToTieTo = possibleInteriorDoor;
-                      break;
-                    }
-                  }
-                }
-              }              
-            }
-
+            // Any matching door will do here, even one that is already paired.
+            DoorBinding bindingToTieTo = FindPartnerInteriorDoor(finalizedRooms, i, false);
 
             // When nothing matches, the door keeps destination 0 and an empty zone.
             if (bindingToTieTo != null)
             {
-              // Each door is set to target the other's PortalID, so the link works in both
-              // directions.
               incompleteInteriorDoor.DestinationPortalID = bindingToTieTo.PortalID;
-              bindingToTieTo.DestinationPortalID = incompleteInteriorDoor.PortalID;
+              // A partner that already leads somewhere keeps its own way back.
+              if (bindingToTieTo.DestinationPortalID == 0)
+              {
+                bindingToTieTo.DestinationPortalID = incompleteInteriorDoor.PortalID;
+              }
             }
           }
         }
@@ -188,9 +175,9 @@
         var interiorDoor = new DoorBinding();
         interiorDoor.PortalID = nextDoorID++;
         interiorDoor.DestinationPortalID = 0;
-        // With portal 0 and an empty zone, this door is left for the linking pass in
-        // AddDoorMappingsToRoomGrid. Its target category is the exit that names the source biome,
-        // that is, the foyer leading back.
+        // With portal 0 and an empty zone, this door is left for AddDoorMappingsToRoomGrid to link
+        // once every room has its bindings. Its target category is the exit that names the source
+        // biome, that is, the foyer leading back.
         interiorDoor.DestinationBiomeID = BiomeID.Forest;
         interiorDoor.DestinationRoomCategory = GetDestinationFoyerCategoryForSourceBiome(sourceBiomeID);
         interiorDoor.DestinationZoneID = string.Empty;
@@ -361,6 +348,69 @@
     }
 
     /// <summary>
+    /// Ties unlinked interior doors together in index order. Only doors that ask for each other's
+    /// rooms are paired, and a paired door is not offered again, so every pair leads both ways.
+    /// </summary>
+    private static void PairMutualInteriorDoors(List<RoomGridBlueprint.RoomCaveBlueprintPair> rooms)
+    {
+      for (int i = 0; i < rooms.Count; i++)
+      {
+        if (rooms[i].Room.DoorBindings.HasMappingForRelativeKey(RoomDoorBindings.RelativeKey.InteriorDoor))
+        {
+          var interiorDoor = rooms[i].Room.DoorBindings.InteriorDoor;
+          if (interiorDoor.DestinationPortalID == 0 && string.IsNullOrEmpty(interiorDoor.DestinationZoneID))
+          {
+            var partnerDoor = FindPartnerInteriorDoor(rooms, i, true);
+            if (partnerDoor != null)
+            {
+              // Each door is set to target the other's PortalID, so the link works in both
+              // directions.
+              interiorDoor.DestinationPortalID = partnerDoor.PortalID;
+              partnerDoor.DestinationPortalID = interiorDoor.PortalID;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the interior door of the first room in index order that the source room's interior
+    /// door asks for, or null. With mutualOnly set, the found door must also be unlinked and ask
+    /// for the source room in return.
+    /// </summary>
+    private static DoorBinding FindPartnerInteriorDoor(
+      List<RoomGridBlueprint.RoomCaveBlueprintPair> rooms,
+      int sourceIndex,
+      bool mutualOnly)
+    {
+      var sourceDoor = rooms[sourceIndex].Room.DoorBindings.InteriorDoor;
+      for (int j = 0; j < rooms.Count; j++)
+      {
+        if (j != sourceIndex && AsksForRoom(sourceDoor, rooms[j]))
+        {
+          var possibleInteriorDoor = rooms[j].Room.DoorBindings.InteriorDoor;
+          if (!mutualOnly ||
+            (possibleInteriorDoor.DestinationPortalID == 0 && AsksForRoom(possibleInteriorDoor, rooms[sourceIndex])))
+          {
+            return possibleInteriorDoor;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// For example, an ExitToForest door in a Desert room asks for BiomeID.Forest and category
+    /// ExitToDesert, so it asks for the Forest room whose Category is ExitToDesert.
+    /// </summary>
+    private static bool AsksForRoom(DoorBinding door, RoomGridBlueprint.RoomCaveBlueprintPair target)
+    {
+      return target.Room.DoorBindings.HasMappingForRelativeKey(RoomDoorBindings.RelativeKey.InteriorDoor) &&
+        door.DestinationBiomeID == target.Room.BiomeID &&
+        door.DestinationRoomCategory == target.Room.Category;
+    }
+
+    /// <summary>
     /// Any biome not listed, including OutOfBounds, gets the foothills digsite key.
     /// </summary>
     private static string GetDigsiteSceneKeyForBiomeID(BiomeID biomeID)
@@ -394,7 +444,8 @@
 
     /// <summary>
     /// Maps the biome being left to the ExitTo* category that names it, which is the category the
-    /// destination door looks for. Unlisted biomes give ExitToFoothills.
+    /// destination door looks for. Unlisted biomes give ExitToFoothills, so the foyer found for
+    /// them asks for Foothills in return and is never a mutual partner.
     /// </summary>
     private static RoomInfo.Category GetDestinationFoyerCategoryForSourceBiome(BiomeID biomeID)
     {
